The name, height, vertical alignment and style of a cell are spelled out by hand in every path that carries them: undo read and write, XML attribute load and save, merge, the events after a merge, and the preview refresh. Nothing ties these copies together, and the undo read and write have to agree on order by convention alone. Forgetting one copy loses a value silently. Please make each of these four properties defined in one place that all those paths follow. Stored formats, ordering, merge skipping and preview behaviour must stay exactly as they are.

The cell carries four plain values, and I count seven pieces of code that each name all or most of them. The undo constructor reads them, Serialize writes them, LoadPropertyAttributes and SavePropertyAttributes handle the XML attributes, MergeRegularProperties copies them from the foreign object, CallEventsForMergedProperties raises their events, and InnerRefreshState picks the ones that matter for the preview. Every one of them is a hand-written sequence of near-identical statements.

The most fragile pair is undo. The constructor calls reader.Read four times into _name, _height, _verticalAlignment and _style, and Serialize writes the same four fields in the same order. The comment on the constructor admits that the two have to be changed together. The compiler does not help: three of the four are strings, so swapping height and style on one side still builds and simply puts the height text into the style.

The other copies fail more quietly still. If a fifth property comes along and someone misses MergeRegularProperties, a merge neither copies the value nor reports it in skippedProperties. If CallEventsForMergedProperties is missed, the value arrives but OnPropertyUpdate never runs for it. Neither mistake throws, so it surfaces far away from its cause. That is why I want one definition per property rather than better comments.

My plan is a small private nested class, CellPropertyHandler, that holds the metadata of one property, a flag for whether it affects the preview, and five delegates: read undo, write undo, load attribute, save attribute and merge. A static array, cellPropertyHandlers, lists the four of them in the order name, height, alignment, style. Each path then becomes a loop over that array, and the read and the write of a value sit on neighbouring lines.

I consider building on the raw field delegates such as _nameGetter and _nameSetter instead, with a generic handler over the value type. That does not work well, because the calls differ by type: the string attributes load with GetString while the alignment loads with GetEnum, and Write, Read and AddAttribute probably resolve to different overloads for a string and an enum. Lambdas that name the concrete field keep exactly the call that is chosen today, so I prefer them even though there are more of them.

I also leave the two child collections out of the table. Their undo read replaces a null sequence with an empty one right after the four values, and none of the merge, event or preview lines I am touching mention them. Forcing them into the same shape would give a handler with delegates that a third of its entries do not use. Since the four values come before ChildWidgets in both the read and the write, a loop followed by the existing collection code leaves the stream layout intact.

The conditions stay where they are and only become generic. Serialize still asks writer.ShouldSerialize for each metadata object before writing, SavePropertyAttributes still asks saver.ShouldSave, and the undo constructor still reads all four values without asking anything. That asymmetry between a conditional write and an unconditional read exists now, presumably because the undo writer accepts these properties. I keep it, since changing it would alter what a stream contains or how it is consumed.

Take a cell with name "Header", height "20px", some alignment and style "a b", and a writer that accepts every property. The present lines write "Header", "20px", the alignment and "a b", in that order, and the constructor reads them back into the matching fields. With the table, the loop visits the same four entries in the same order, so the writer sees the same sequence and the reader fills the same fields. If the writer refuses height, both versions write the other three.

For merging, suppose Match.SkipProperty is true for height only. Today the name is copied with SetReason.Merge, HeightPropertyMetadata goes into skippedProperties, and alignment and style are copied. In the loop the same decision is taken per handler, with the same setters: SetName, SetHeight, SetVerticalAlignment and SetStyle, each reading the foreign value through its public property. The cast of the foreign object stays ahead of the loop, so a foreign object of the wrong type still fails before anything is copied, even when everything would be skipped.

The preview rule needs a little care because name is deliberately left out. The present condition tests height, alignment and style and nothing else. I express that as AffectsPreview, false for name and true for the other three, and ask whether any such handler was set. If wasSet is true only for NamePropertyMetadata, the old condition is false and the new one is false too; if it is true for style, both are true. Any also stops at the first match, so wasSet is asked in the same order and no more often.

Static initialisation order is the one trap. The array reads the metadata fields while it is being built, and static field initialisers run in textual order within a file. I therefore put the array after the four metadata declarations and before the collection delegates. Declared above them, each handler would capture a null Metadata and the conditions would be asked about null. I say so in a comment next to the array, because someone may be tempted to move it up beside the class.

Nothing that callers can reach changes. The handler class and the array are private, the metadata fields keep their names and identity, and every method keeps its signature. Other widget classes override MergeRegularProperties, CallEventsForMergedProperties and InnerRefreshState with these same parameter types, so that matters. The delegates take the cell as an argument and capture no instance, which means one set of handlers serves every cell, and walking an array costs only a delegate call per property.

Two comments need attention. The summary on the undo constructor says the read order and Serialize must be changed together, which is no longer true for the four values but still holds for the two collections, so I rewrite it to say precisely that. The description at the top of the file should also point to the table, since that is now where a maintainer has to look first when a property is introduced or altered.

For tests, I would pin down the behaviour rather than the table. An undo round trip with distinct name, height and style strings catches any swap, and a recording writer can assert the order name, height, alignment, style. An XML save that refuses one attribute at a time shows that the conditions remain per property. A merge that skips each property in turn should yield exactly that one entry from this class in skippedProperties, and a refresh where only the name was set should leave the preview generation increase in this method untriggered.

@@ -3,7 +3,9 @@
  * and two child collections: top-level widgets and extended properties. The same four values and
  * two collections are carried through undo binary serialization, XML attribute and child
  * load/save, merging from a matched foreign object, and property-grid descriptors. Each of these
- * paths uses the static PropertyMetadata and CollectionMetadata objects as keys. Field-level
+ * paths uses the static PropertyMetadata and CollectionMetadata objects as keys. For the four
+ * values, the cellPropertyHandlers table defines the undo, XML and merge step of each one, and
+ * those paths walk the table in order. Field-level
  * delegates give raw access, while the descriptors built in the static constructor go through the
  * public properties. Lifecycle overrides forward child moves and removals to GridLayout, bump
  * preview generations when height, alignment or style change, and invalidate verification caches
@@ -50,6 +52,39 @@
 			private static List<IPropertyDescriptor> specificProperties;
 			private static List<IPropertyDescriptor> inheritedProperties;
 			private static List<IPropertyDescriptor> propertyCollection;
+
+			/// <summary>
+			/// Defines how one property of the cell travels through undo streams, XML attributes
+			/// and merges. Every delegate receives the cell to act on, so a single handler serves
+			/// all cells. AffectsPreview tells whether a change alters how the cell is rendered.
+			/// </summary>
+			private sealed class CellPropertyHandler {
+				public readonly PropertyMetadata Metadata;
+				public readonly bool AffectsPreview;
+				public readonly System.Action<AbstractCell, ServiceStudio.Undo.IUndoDeserializer> ReadUndo;
+				public readonly System.Action<AbstractCell, ServiceStudio.Serialization.IBinarySerializer> WriteUndo;
+				public readonly System.Action<AbstractCell, ServiceStudio.Serialization.IObjectAttributeReader> LoadAttribute;
+				public readonly System.Action<AbstractCell, ServiceStudio.Serialization.IXmlSerializer> SaveAttribute;
+				public readonly System.Action<AbstractCell, AbstractCell> Merge;
+
+				public CellPropertyHandler(
+					PropertyMetadata metadata,
+					bool affectsPreview,
+					System.Action<AbstractCell, ServiceStudio.Undo.IUndoDeserializer> readUndo,
+					System.Action<AbstractCell, ServiceStudio.Serialization.IBinarySerializer> writeUndo,
+					System.Action<AbstractCell, ServiceStudio.Serialization.IObjectAttributeReader> loadAttribute,
+					System.Action<AbstractCell, ServiceStudio.Serialization.IXmlSerializer> saveAttribute,
+					System.Action<AbstractCell, AbstractCell> merge) {
+					Metadata = metadata;
+					AffectsPreview = affectsPreview;
+					ReadUndo = readUndo;
+					WriteUndo = writeUndo;
+					LoadAttribute = loadAttribute;
+					SaveAttribute = saveAttribute;
+					Merge = merge;
+				}
+			}
+
 			/// <summary>
 			/// Called only from the constructors that take a name, and always inside the write lock
 			/// those constructors hold.
@@ -110,18 +145,18 @@
 			}
 
 			/// <summary>
-			/// Restores state from an undo stream by reading name, height, alignment, style, child
-			/// widgets and extended properties in this exact order. Serialize writes these values
-			/// in the same order, so both methods must be changed together.
+			/// Restores state from an undo stream by reading the properties in the order of
+			/// cellPropertyHandlers, then child widgets and extended properties. Serialize walks
+			/// the same table, so only the order of the two collections has to be kept in step by
+			/// hand between both methods.
 			/// </summary>
 			protected AbstractCell(ServiceStudio.Undo.IUndoDeserializer reader)
 				: base(reader) {
 				_childWidgets = Collections.EmptySequence<AbstractTopLevelWidget>();
 				_extendedProperties = Collections.EmptySequence<ExtendedProperty>();
-				reader.Read(out _name);
-				reader.Read(out _height);
-				reader.Read(out _verticalAlignment);
-				reader.Read(out _style);
+				foreach (CellPropertyHandler handler in cellPropertyHandlers) {
+					handler.ReadUndo(this, reader);
+				}
 				reader.Read(out _childWidgets);
 				// A null sequence from the reader is replaced with an empty one, keeping the rule
 				// that both collections are never null.
@@ -141,17 +176,10 @@
 			/// </summary>
 			public override void Serialize(ServiceStudio.Serialization.IBinarySerializer writer) {
 				base.Serialize(writer);
-				if (writer.ShouldSerialize(NamePropertyMetadata)) {
-					writer.Write(_name);
-				}
-				if (writer.ShouldSerialize(HeightPropertyMetadata)) {
-					writer.Write(_height);
-				}
-				if (writer.ShouldSerialize(VerticalAlignmentPropertyMetadata)) {
-					writer.Write(_verticalAlignment);
-				}
-				if (writer.ShouldSerialize(StylePropertyMetadata)) {
-					writer.Write(_style);
+				foreach (CellPropertyHandler handler in cellPropertyHandlers) {
+					if (writer.ShouldSerialize(handler.Metadata)) {
+						handler.WriteUndo(this, writer);
+					}
 				}
 				if (writer.ShouldSerialize(ChildWidgetsCollectionMetadata)) {
 					// Uses the ChildWidgets property rather than the _childWidgets field, as
@@ -172,10 +200,9 @@
 			/// </summary>
 			public override void LoadPropertyAttributes(ServiceStudio.Serialization.IObjectAttributeReader loader) {
 				base.LoadPropertyAttributes(loader);
-				_name = loader.GetString(NamePropertyMetadata);
-				_height = loader.GetString(HeightPropertyMetadata);
-				_verticalAlignment = loader.GetEnum<VerticalAlignment>(VerticalAlignmentPropertyMetadata);
-				_style = loader.GetString(StylePropertyMetadata);
+				foreach (CellPropertyHandler handler in cellPropertyHandlers) {
+					handler.LoadAttribute(this, loader);
+				}
 			}
 
 			#endregion
@@ -188,17 +215,10 @@
 			/// </summary>
 			public override void SavePropertyAttributes(ServiceStudio.Serialization.IXmlSerializer saver) {
 				base.SavePropertyAttributes(saver);
-				if (saver.ShouldSave(this, NamePropertyMetadata)) {
-					saver.AddAttribute(NamePropertyMetadata, _name);
-				}
-				if (saver.ShouldSave(this, HeightPropertyMetadata)) {
-					saver.AddAttribute(HeightPropertyMetadata, _height);
-				}
-				if (saver.ShouldSave(this, VerticalAlignmentPropertyMetadata)) {
-					saver.AddAttribute(VerticalAlignmentPropertyMetadata, _verticalAlignment);
-				}
-				if (saver.ShouldSave(this, StylePropertyMetadata)) {
-					saver.AddAttribute(StylePropertyMetadata, _style);
+				foreach (CellPropertyHandler handler in cellPropertyHandlers) {
+					if (saver.ShouldSave(this, handler.Metadata)) {
+						handler.SaveAttribute(this, saver);
+					}
 				}
 			}
 
@@ -267,6 +287,38 @@
 			public static readonly PropertyMetadata HeightPropertyMetadata = new PropertyMetadata("Height", "Height", false, String.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
 			public static readonly PropertyMetadata VerticalAlignmentPropertyMetadata = new PropertyMetadata("VerticalAlignment", "VerticalAlignment", false, String.Empty, false, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
 			public static readonly PropertyMetadata StylePropertyMetadata = new PropertyMetadata("Style", "Style", false, String.Empty, true, false, false, false, false, false, false, false, false, false, false, false, false, false, null);
+
+			/// <summary>
+			/// The single definition of the cell's properties for undo, XML, merge and preview
+			/// refresh. The order is the order of the undo stream. Must stay below the metadata
+			/// fields above, because static initializers run in textual order.
+			/// </summary>
+			private static readonly CellPropertyHandler[] cellPropertyHandlers = new CellPropertyHandler[] {
+				new CellPropertyHandler(NamePropertyMetadata, affectsPreview: false,
+					readUndo: (cell, reader) => reader.Read(out cell._name),
+					writeUndo: (cell, writer) => writer.Write(cell._name),
+					loadAttribute: (cell, loader) => cell._name = loader.GetString(NamePropertyMetadata),
+					saveAttribute: (cell, saver) => saver.AddAttribute(NamePropertyMetadata, cell._name),
+					merge: (cell, foreignCell) => cell.SetName(foreignCell.Name, SetReason.Merge)),
+				new CellPropertyHandler(HeightPropertyMetadata, affectsPreview: true,
+					readUndo: (cell, reader) => reader.Read(out cell._height),
+					writeUndo: (cell, writer) => writer.Write(cell._height),
+					loadAttribute: (cell, loader) => cell._height = loader.GetString(HeightPropertyMetadata),
+					saveAttribute: (cell, saver) => saver.AddAttribute(HeightPropertyMetadata, cell._height),
+					merge: (cell, foreignCell) => cell.SetHeight(foreignCell.Height, SetReason.Merge)),
+				new CellPropertyHandler(VerticalAlignmentPropertyMetadata, affectsPreview: true,
+					readUndo: (cell, reader) => reader.Read(out cell._verticalAlignment),
+					writeUndo: (cell, writer) => writer.Write(cell._verticalAlignment),
+					loadAttribute: (cell, loader) => cell._verticalAlignment = loader.GetEnum<VerticalAlignment>(VerticalAlignmentPropertyMetadata),
+					saveAttribute: (cell, saver) => saver.AddAttribute(VerticalAlignmentPropertyMetadata, cell._verticalAlignment),
+					merge: (cell, foreignCell) => cell.SetVerticalAlignment(foreignCell.VerticalAlignment, SetReason.Merge)),
+				new CellPropertyHandler(StylePropertyMetadata, affectsPreview: true,
+					readUndo: (cell, reader) => reader.Read(out cell._style),
+					writeUndo: (cell, writer) => writer.Write(cell._style),
+					loadAttribute: (cell, loader) => cell._style = loader.GetString(StylePropertyMetadata),
+					saveAttribute: (cell, saver) => saver.AddAttribute(StylePropertyMetadata, cell._style),
+					merge: (cell, foreignCell) => cell.SetStyle(foreignCell.Style, SetReason.Merge))
+			};
 
 			public static readonly System.Func<AbstractCell, ISSSequence<AbstractTopLevelWidget>> _childWidgetsGetter = (obj) => obj._childWidgets;
 			public static readonly System.Action<AbstractCell, ISSSequence<AbstractTopLevelWidget>> _childWidgetsSetter = (obj, val) => obj._childWidgets = val;
@@ -441,17 +493,10 @@
 			protected override void CallEventsForMergedProperties(Func<PropertyMetadata, bool> wasSet) {
 				base.CallEventsForMergedProperties(wasSet);
 
-				if(wasSet(NamePropertyMetadata)) {
-					OnPropertyUpdate(NamePropertyMetadata);
-				}
-				if(wasSet(HeightPropertyMetadata)) {
-					OnPropertyUpdate(HeightPropertyMetadata);
-				}
-				if(wasSet(VerticalAlignmentPropertyMetadata)) {
-					OnPropertyUpdate(VerticalAlignmentPropertyMetadata);
-				}
-				if(wasSet(StylePropertyMetadata)) {
-					OnPropertyUpdate(StylePropertyMetadata);
+				foreach (CellPropertyHandler handler in cellPropertyHandlers) {
+					if(wasSet(handler.Metadata)) {
+						OnPropertyUpdate(handler.Metadata);
+					}
 				}
 			}
 
@@ -466,25 +511,12 @@
 
 				AbstractCell foreignObject = (AbstractCell)this.Match.ForeignObject;
 
-				if (Match.SkipProperty(NamePropertyMetadata)) {
-					skippedProperties.Add(NamePropertyMetadata);
-				} else {
-					this.SetName(foreignObject.Name, SetReason.Merge);
-				}
-				if (Match.SkipProperty(HeightPropertyMetadata)) {
-					skippedProperties.Add(HeightPropertyMetadata);
-				} else {
-					this.SetHeight(foreignObject.Height, SetReason.Merge);
-				}
-				if (Match.SkipProperty(VerticalAlignmentPropertyMetadata)) {
-					skippedProperties.Add(VerticalAlignmentPropertyMetadata);
-				} else {
-					this.SetVerticalAlignment(foreignObject.VerticalAlignment, SetReason.Merge);
-				}
-				if (Match.SkipProperty(StylePropertyMetadata)) {
-					skippedProperties.Add(StylePropertyMetadata);
-				} else {
-					this.SetStyle(foreignObject.Style, SetReason.Merge);
+				foreach (CellPropertyHandler handler in cellPropertyHandlers) {
+					if (Match.SkipProperty(handler.Metadata)) {
+						skippedProperties.Add(handler.Metadata);
+					} else {
+						handler.Merge(this, foreignObject);
+					}
 				}
 			}
 
@@ -495,7 +527,7 @@
 			/// </summary>
 			protected override void InnerRefreshState(RefreshReason reason, Func<PropertyMetadata, bool> wasSet, Func<string, ServiceStudio.Import.IImportAdditionalData> additionalDataGetter) {
 				base.InnerRefreshState(reason, wasSet, additionalDataGetter);
-				if(wasSet(HeightPropertyMetadata) || wasSet(VerticalAlignmentPropertyMetadata) || wasSet(StylePropertyMetadata)) {
+				if(cellPropertyHandlers.Any(handler => handler.AffectsPreview && wasSet(handler.Metadata))) {
 					IncreasePreviewGeneration(ContentObjectChangeType.Self);
 					IncreaseReferersPreviewGeneration();
 				}
